The slabs of a tube always start at local X and are always spread evenly over the whole turn. A caller cannot set the cross at 45 degrees, or make a half or quarter fan for a tube that sits against something. Let callers choose, in radians, the angle of the first slab and the arc the slabs cover, both when the tube is created and later on an existing one, and let them read the first slab's angle back. Tubes built as today must come out identical, and the saved form must not change.

The whole placement of slabs around the axis comes down to one expression in BuildGeometry. Slab i is rotated about Vector33.UnitZ by i times (float)(6.283185307179586 / n), and nothing else feeds into it. Slab 0 is therefore always at angle zero, and the rest divide the full circle. The constructor passes BuildGeometry only an inset and two extents, so a caller's only influence on the layout is the side count.

That is a real limit for this shape. With n 4 the cross always stands on local X and Y, and getting a diagonal cross would mean interfering with the transforms from outside. A fan covering only part of the circle cannot be had at all: with n 3 the slabs land at 0, 120 and 240 degrees, and no argument keeps them on one side.

I want two values, turn and sweep. Turn is the angle of slab 0 and sweep is the arc the slabs cover. Both go at the end of the constructor's and BuildGeometry's parameter lists with defaults of zero and a full turn. Beam constructs these tubes with the existing arguments, and those calls keep compiling and keep their meaning. Putting the parameters last also means nobody who passes negative by position is affected.

The two kinds of spread need different spacing. On a full circle the step has to be the turn divided by n, because a slab placed at the end would coincide with the first. On a part arc people expect a slab at each end, so the step is the sweep divided by n minus 1. For n 3 and a sweep of 3.1415927, the present formula can only give 0, 120 and 240 degrees, while the new rule gives 0, 90 and 180. A single slab has no second end, so it simply stands at turn, which also avoids a division by zero.

The default path must be numerically the same, not just close. I keep the expression i * (float)(6.283185307179586 / n) as it is for the full circle and add turn to it. For n 4 and slab 1 that is 1.5707964 now and 0 plus 1.5707964 afterwards, so the vertices and normals do not shift by even a rounding step. With a turn of 0.7853982 the same four slabs stand at 45, 135, 225 and 315 degrees.

The boundary between the two rules needs care. A caller who works out a full turn from degrees in float can land a hair below the constant. An exact comparison would then treat it as a part arc and put the last slab on top of the first. I allow a margin of 0.0001 radians, so anything that close counts as closed. A sweep beyond a full turn is treated as a full turn too, and a negative part arc simply fans the other way.

Existing tubes need the same control, since the shape already allows its dimensions to be changed after construction. Calling BuildGeometry again would do it, but that needs the original inset and extents and would throw away any stretching. Beam stretches its tube's width and height after it has the element, so a rebuild would be the wrong tool there. Rotating each slab as it stands keeps whatever lengths it has.

I considered keeping turn and sweep in fields beside _n. The header states that beyond base state only the side count is serialized, so fields would either go stale after loading or force a change to the stored form, and I want neither. The angle is already present in the vertices, so I read it from there. This relies on the base state carrying the vertices, which is probably so but has to be checked, because a loaded tube depends on it with or without this option.

To read a slab's angle I take its radial direction from corner 0 to corner 1 and from corner 4 to corner 5, add the two, and apply Math.Atan2. Using both edges means that a slab whose bottom or top edge has been shrunk to nothing still has a direction. If both edges are along Y with length 1, the sum is (0, 2) and the result is 1.5707964. The result lies between minus and plus pi, so a tube built with a turn of 4 reads back as about -2.283, the same direction.

ArrangeSlabs then rotates each slab by the difference between its wanted and its measured angle. TurnSlabs rotates all of them by one amount, so a fan can be swung round without the caller having to remember its arc. Both go through one helper that moves the eight corners and the twelve face normals together. BuildGeometry also turns normals along with vertices, and leaving them behind would probably spoil the shading. Both finish with UploadFaces(null), as the stretch method just above them does.

I have to be sure that a positive angle in Matrix4.CreateFromAxisAngle, applied through Vector33.Transform, carries X towards Y. Math.Atan2 assumes that direction, and if the library turned the other way the measured angle would have the wrong sign and ArrangeSlabs would go wrong. The usual convention agrees with it, and a small test settles it.

The measures should not notice any of this. Rotation about the axis preserves the radial edges and the span, and the first mate receives 1 and 1 for the cross directions, so it probably does not distort them either. BaseSpruce doubles the two edge measures to get diameters, and those remain radial lengths wherever the slab points. The area and volume getters need no new factor, since the number of slabs is the same on an arc.

One thing callers should know is that the angle is measured in the tube's own frame, from local X, before the placement transforms are applied. Where zero points in the world depends on how the axis direction is aligned, so two tubes with different directions and the same turn need not look parallel. I say so in the constructor comment and do not try to define a world reference, which would need an up vector and a rule for axes parallel to it.

Tests should pin down that a tube built without the new arguments has exactly the vertices and normals it has today. They should also cover four slabs with a turn of 0.7853982, three slabs over half a turn, one slab on a part arc, and a sweep just under the full circle. For existing tubes I would stretch the width, arrange the slabs anew, and check that MeasureTurn returns the requested angle while both edge measures stay within float tolerance. Turning forward and back by the same angle should restore the corners within the same tolerance.

@@ -5,7 +5,8 @@
  * z 0 to 1, and appends the placement transforms. The stretch and measure methods rely on each
  * slab occupying eight consecutive vertices in a fixed corner order. The cached measures combine
  * world-space edge lengths with the side count, and beyond base state only the side count is
- * serialized.
+ * serialized. Where the slabs stand around the axis is not kept as separate state: it is chosen when
+ * the geometry is built or arranged anew, and is read back from the vertices when needed.
  */
 using System;
 using SkiaSharp;
@@ -13,10 +14,20 @@
 [ModelType(MiteZa.io.FTypes.FCylinderCross)]
 internal sealed class TubeShape : Mesh2, IPropertyHost
 {
+    /// <summary>
+    /// The sweep, in radians, that spreads the slabs evenly over the whole circle.
+    /// </summary>
+    public const float FullTurn = 6.2831855f;
+
     private int _n;
 
+    /// <summary>
+    /// turn is the angle of slab 0 and sweep the arc the slabs cover, both in radians about the
+    /// local Z axis. The defaults start at local X and go all the way round.
+    /// </summary>
     public TubeShape(SKColor color, Vector33 p1, float radius, Vector33 p2, float height, int n,
-        bool inverNorm = false, bool lifting = false, float negative = 0f) :
+        bool inverNorm = false, bool lifting = false, float negative = 0f, float turn = 0f,
+        float sweep = FullTurn) :
         base(Workspace.NextId(12 * n), color)
     {
         // The bottom extent becomes half of radius and the top extent half of height. Dividing
@@ -28,7 +39,10 @@
         SetSideCount(n);
 
         var length = (p2 - p1).Length();
-        BuildGeometry(negative / length, num, num2);
+
+        // turn counts from local X, before the transforms below place the tube, so the world
+        // direction of angle 0 depends on the direction of the axis.
+        BuildGeometry(negative / length, num, num2, turn, sweep);
 
         var fixedMate = Mate.CreateFixed(1f, 1f, length, default(Vector33), default(Guid?));
         var direction = p2 - p1;
@@ -120,6 +134,42 @@
         UploadFaces(null);
     }
 
+    /// <summary>
+    /// Places the slabs anew around the axis, slab 0 at turn and the others over sweep, both in
+    /// radians. Each slab is rotated as it stands, so earlier stretching is kept. For example, 3
+    /// slabs with turn 0 and a sweep of half a turn end up at 0, 90 and 180 degrees.
+    /// </summary>
+    public void ArrangeSlabs(float turn, float sweep = FullTurn)
+    {
+        var n = GetSideCount();
+        for (var i = 0; i < n; i++)
+        {
+            RotateSlab(i, SlabAngle(i, n, turn, sweep) - MeasureSlabAngle(i));
+        }
+        UploadFaces(null);
+    }
+
+    /// <summary>
+    /// Rotates all slabs about the axis by angle, in radians, from where they stand now. The
+    /// spacing between them stays as it is.
+    /// </summary>
+    public void TurnSlabs(float angle)
+    {
+        for (var i = 0; i < GetSideCount(); i++)
+        {
+            RotateSlab(i, angle);
+        }
+        UploadFaces(null);
+    }
+
+    /// <summary>
+    /// The angle of slab 0 from local X, in radians between minus and plus π.
+    /// </summary>
+    public float MeasureTurn()
+    {
+        return MeasureSlabAngle(0);
+    }
+
     public float MeasureSpan()
     {
         // Vertex 0 of segment 0 against its vertex 4, the same inner corner on the far face, so the
@@ -144,10 +194,12 @@
     /// <summary>
     /// Each slab is a box running out from the axis along X, 0.4 times radius thick in Y, between z
     /// height and 1 minus height, with its top reaching topRadius. Slab i is then rotated about Z
-    /// by i times 2π/n. For example, n 4 gives slabs at 0, 90, 180 and 270 degrees, 32 vertices and
-    /// 48 faces.
-    /// </summary>
-    public void BuildGeometry(float height, float radius, float topRadius)
+    /// to the angle SlabAngle gives for turn and sweep, which by default is i times 2π/n. For
+    /// example, n 4 gives slabs at 0, 90, 180 and 270 degrees, 32 vertices and 48 faces; a turn of
+    /// π/4 moves them to 45, 135, 225 and 315 degrees.
+    /// </summary>
+    public void BuildGeometry(float height, float radius, float topRadius, float turn = 0f,
+        float sweep = FullTurn)
     {
         var n = GetSideCount();
         var half = 0.2f * radius;
@@ -194,7 +246,7 @@
 
         for (var i = 0; i < n; i++)
         {
-            var p0 = Matrix4.CreateFromAxisAngle(Vector33.UnitZ, i * (float)(6.283185307179586 / n));
+            var p0 = Matrix4.CreateFromAxisAngle(Vector33.UnitZ, SlabAngle(i, n, turn, sweep));
             for (var j = 0; j < 12; j++)
             {
                 for (var k = 0; k < 3; k++)
@@ -215,6 +267,51 @@
         InvalidateCaches();
     }
 
+    /// <summary>
+    /// The angle at which slab i of n stands. A full circle is divided by n, since a slab at its
+    /// end would fall on slab 0. A part arc has a slab at both ends and is divided by n minus 1; a
+    /// single slab stands at turn. A negative part arc runs the other way.
+    /// </summary>
+    private static float SlabAngle(int i, int n, float turn, float sweep)
+    {
+        // The margin lets a full turn that was computed in float and rounded down still count as
+        // closed.
+        if (Math.Abs(sweep) >= FullTurn - 0.0001f)
+        {
+            return turn + i * (float)(6.283185307179586 / n);
+        }
+        return n > 1 ? turn + i * (sweep / (n - 1)) : turn;
+    }
+
+    /// <summary>
+    /// Reads the angle of slab i from its radial edges in the local frame. Bottom and top are
+    /// added, so the slab keeps a direction when one of them has been shrunk to nothing.
+    /// </summary>
+    private float MeasureSlabAngle(int i)
+    {
+        var bottom = GetVertices()[i * 8 + 1] - GetVertices()[i * 8 + 0];
+        var top = GetVertices()[i * 8 + 5] - GetVertices()[i * 8 + 4];
+        return (float)Math.Atan2(bottom.Y + top.Y, bottom.X + top.X);
+    }
+
+    /// <summary>
+    /// Rotates the eight corners and twelve face normals of slab i about the local Z axis. The
+    /// caller uploads the faces once all slabs are done.
+    /// </summary>
+    private void RotateSlab(int i, float angle)
+    {
+        var rotation = Matrix4.CreateFromAxisAngle(Vector33.UnitZ, angle);
+        for (var l = 0; l < 8; l++)
+        {
+            GetVertices()[i * 8 + l] = Vector33.Transform(GetVertices()[i * 8 + l], rotation);
+        }
+
+        for (var j = 0; j < 12; j++)
+        {
+            GetFaces()[i * 12 + j].Normal = Vector33.Transform(GetFaces()[i * 12 + j].Normal, rotation);
+        }
+    }
+
     public override float GetCachedLength()
     {
         // The flag is cleared when the geometry changes; storing the value sets it again.
